The order status condition can only say whether some order in a context satisfies it. When a context holds several orders, nobody can learn which of them matched, and there is no way to ask whether every order satisfies the condition. Code that wants to act on just the matching orders, or only once all of them have reached a status, has to repeat the comparison itself and may drift from the filter's answer. Please let the condition answer both questions. Existing filters must keep evaluating as they do today, and saved filters must not change.

Evaluate takes an ObjectContext, looks at each order's ProStoresStatus through EvaluateString, and returns true as soon as one passes. If none does, it falls through to return false. That is the right shape for a filter that only needs a yes or no, but the result throws away everything else the loop knew. The caller cannot tell whether one order matched or all of them, nor which ones.

The gap shows only when a context holds more than one order. Take a condition that compares for equality with "Shipped", and a context whose orders have the statuses "Shipped" and "Pending". Evaluate returns true on the first order and never looks at the second. With "Shipped" and "Shipped" it also returns true. Those two contexts are quite different for anyone who wants to act once everything has shipped, yet the present answer is the same for both.

The first missing answer is the list of matching orders. I want a method, GetMatchingOrders, that goes over the whole context and returns an Order array in the sequence the context holds them. For "Shipped" and "Pending" it gives an array with just the first order, and for two shipped orders it gives both. When nothing matches it gives an empty array and not null, so a caller can loop over the result or read its Length without a special case.

The second is whether all orders match. A caller could compare the length of that array with the number of orders in the context, but then each caller has to remember the empty context, where zero equals zero. I prefer a separate AllOrdersMatch that settles this in one place and stops at the first order that fails. For "Shipped" and "Pending" it returns false at the second order, while for "Shipped" and "Shipped" it returns true.

A context without orders needs a deliberate choice. Logically, "every order matches" holds for an empty set, but for this condition that would be surprising: Evaluate returns false there, and something that acts when all orders are shipped should not act when there are none. So AllOrdersMatch returns false for an empty context. This also gives a simple rule to rely on, namely that whenever AllOrdersMatch is true, Evaluate is true as well. The rule goes into the method's summary, since a reader may well expect the opposite.

The more obvious alternative is a setting on the condition that switches Evaluate between any and all. I decide against it because such a setting would have to survive saving. Save hands the writer and the element name to an inherited overload, which probably writes the operator and the target value and closes the element itself, so there is no clear place here for another value. A switch that silently falls back after a filter is saved and loaded would be worse than none. Separate questions need no stored state, so the saved form stays as it is.

The three answers must never disagree about what a match is. I therefore put the comparison into one small method, IsMatch, which passes order.ProStoresStatus to EvaluateString exactly as Evaluate does now. Evaluate calls it too, and keeps its early return. Its result for any given context is the same as before, and a missing status is treated however EvaluateString already treats it. The remark that the status is compared as text moves along with the comparison, while the remark about the first match ending the loop stays in Evaluate, where it is still true.

The new methods are internal, matching Evaluate, which is internal and takes the same ObjectContext. That avoids exposing a type in a signature that may be less accessible than the method. To collect the matches I use ArrayList and convert it with ToArray(typeof(Order)), which needs only System.Collections and works on any version of the framework the project may target. The price is one cast on the way out, which is harmless because only Order values go into the list.

The summaries deserve care as well. The one on Evaluate speaks of TRUE or FALSE without saying that a single order is enough, and that distinction matters once a stricter question sits beside it. I add a sentence stating it and pointing to AllOrdersMatch, and the class summary mentions that the condition can also report its matches.

A test should pin down three contexts for an equality condition on "Shipped". With "Shipped" and "Pending", Evaluate is true, AllOrdersMatch is false and GetMatchingOrders holds only the first order. With two "Pending" orders, both booleans are false and the array is empty. With no orders the outcome is the same as in that second context. One more case with matches at the first and third positions should check that the array keeps their sequence.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using RenvaTia.Database.SqlSchema;
@@ -7,7 +8,8 @@
 namespace RenvaTia.Filters.Conditions
 {
     /// <summary>
-    /// Condition to handle the ProStores status of an order
+    /// Condition to handle the ProStores status of an order.  Besides being evaluated as a
+    /// filter, it can report which orders of a context match and whether all of them do.
     /// </summary>
     public class ProStoresStatusCondition : StringCondition
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Indicates whether the condition is TRUE or FALSE, based on the context and the condition defintion.
+        /// One matching order is enough for TRUE; use AllOrdersMatch to require every order to match.
         /// </summary>
         internal override bool Evaluate(ObjectContext context)
         {
@@ -57,14 +60,65 @@
             {
                 Order order = context.Orders[i];
 
-                // The ProStores status is compared as text; the first match ends the loop.
-                if (EvaluateString(order.ProStoresStatus))
+                // The first match ends the loop.
+                if (IsMatch(order))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        #region Matching Orders
+        /// <summary>
+        /// Gets the orders of the context that satisfy the condition, in the sequence the context
+        /// holds them.  The array is empty when no order matches.
+        /// </summary>
+        internal Order[] GetMatchingOrders(ObjectContext context)
+        {
+            ArrayList matches = new ArrayList();
+
+            for (int i=0; i < context.Orders.Length; i++)
+            {
+                Order order = context.Orders[i];
+
+                if (IsMatch(order))
+                {
+                    matches.Add(order);
+                }
+            }
+
+            return (Order[]) matches.ToArray(typeof(Order));
+        }
+
+        /// <summary>
+        /// Indicates whether every order of the context satisfies the condition.  A context without
+        /// orders gives FALSE, so this is never TRUE when Evaluate is FALSE.
+        /// </summary>
+        internal bool AllOrdersMatch(ObjectContext context)
+        {
+            for (int i=0; i < context.Orders.Length; i++)
+            {
+                // The first order that does not match settles the answer.
+                if (!IsMatch(context.Orders[i]))
+                {
+                    return false;
+                }
+            }
+
+            return context.Orders.Length > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether a single order satisfies the condition.
+        /// </summary>
+        private bool IsMatch(Order order)
+        {
+            // The status is compared as text.
+            return EvaluateString(order.ProStoresStatus);
+        }
+
+        #endregion
 
         #region Save
         internal override void Save(XmlTextWriter xmlWriter)
